The sites API can only tell a client whether a Bezeichnung is already in use. When it is, the user is left guessing: they have to make up a variation and check again until one happens to be free. Clients should be able to request a free name at GET api/standorte/vorschlag/Bezeichnung, passing the wanted bezeichnung. The answer is plain text: the wanted name, trimmed, if it is free, otherwise that name with a counter such as "Lager (2)". Counters stop at 99; if none is free, the answer is 409. It needs the same view permission as the existing check, whose answers must not change.

The name check at exists/Bezeichnung takes a queried value, looks for a row whose Bezeichnung equals it, and answers with the queried value and whether a matching id was found. That is a yes or no. A client that gets a yes learns nothing about which name would work, so the only way forward is to invent a variation and post again. With sites that naturally share a name, this becomes a small guessing game played over HTTP.

What I want is an endpoint that plays that game on the server. It takes the wanted name, returns it if it is free, and otherwise appends a counter in parentheses until it finds a name nobody uses. I keep it apart from the check itself, because the check's response type is a DTO that other clients probably already read, and widening it would touch a contract that is fine as it is.

The important property is that a proposal must agree with the check. If the proposal says "Lager (2)" is free, posting that same string to exists/Bezeichnung has to say the same, at least until someone else takes it. The current comparison is an exact equality translated to the database, so whether "lager" and "Lager" collide depends on the column's collation. If the proposal used a different notion of equality, the two endpoints could contradict each other.

So I move the equality into one expression, HatBezeichnung, and let both endpoints use it. For the existing check this is the same predicate with the same value, only built in a helper instead of inline, and its answers stay as they are. The parameter is nullable because I don't want to assume more about QueriedValue than the current lambda does. The collation remark moves along with the comparison it describes.

The obvious alternative is to load every name that starts with the wanted one and pick the gap in memory. That needs a single query, but then C# string comparison decides what counts as taken, and it cannot know the collation: an accent-insensitive column would treat two names as equal that an ordinal comparison keeps apart. Asking the database about each candidate costs one query per collision, which is normally one or two, plus a final one that finds the free name, and the answer is right by construction. I prefer that trade.

It does need a bound, since a loop that queries until it succeeds should not depend on the data being reasonable. I stop at 99. For a name without a counter that means at most 99 queries: the name itself plus the counters 2 to 99. If all of them are taken, the endpoint answers 409 rather than returning a name it knows is used. Someone with 99 sites of one name needs a better naming scheme, not a hundredth suffix.

Take "Lager" when "Lager" and "Lager (2)" both exist. Today the client posts "Lager" and hears that it is in use, and if it thinks of "Lager (2)" it hears the same again. With the new endpoint the first lookup finds "Lager", the second finds "Lager (2)", the third finds nothing for "Lager (3)", and that string comes back as plain text. If "Lager" were free, the very first lookup would end the loop and "Lager" itself would be returned.

A name that already carries a counter needs some care. Naively, a taken "Lager (2)" would become "Lager (2) (2)", which is ugly and not what anyone would type. ZerlegeBezeichnung therefore recognises a trailing number in parentheses and continues from it, so "Lager (2)" leads to "Lager (3)". Not every such number is a counter, though: "Messe (2024)" most likely means a year, and "Messe (2025)" would be a misleading proposal. Only values from 1 to 98 are continued; anything else is treated as part of the name, so the year case yields "Messe (2024) (2)". The upper limit sits one below 99 so that there is always at least one counter left to try.

I trim the wanted name before looking it up, because a proposal with stray blanks around it helps nobody. This applies to the proposal only; the check keeps comparing exactly the value it is sent. A missing or blank bezeichnung is probably rejected before the action runs, since the controller is an ApiController and the parameter is a non-nullable string, but that relies on nullable annotations being enabled in the project and is worth confirming with a request.

The answer is plain text rather than JSON. The responses here are written through type infos taken from SerializerContext, and a new response shape would probably mean registering another type there. A single string does not justify that, and TypedResults.Text writes it as UTF-8, so umlauts survive. GET suits the operation because nothing is stored, and the view permission matches the neighbouring check, since both reveal the same thing, namely whether a name exists.

Two limits remain. A proposal is not a reservation: another user can take the name between the proposal and the save, so saving has to deal with duplicates exactly as it must today, and I say so in the documentation of the endpoint. Also, a suffix makes the name up to five characters longer. If the Bezeichnung column has a length limit, a very long name could yield a proposal that no longer fits; that still has to be checked against the data model, and I don't want to invent a number for it here.

Tests should pin the proposal for a free name, for a name with one and with two collisions, for a taken "Lager (2)", and for the year in parentheses. One more should fill every counter up to 99 and expect 409, because an off-by-one in the bound would show there first. Finally, a test should feed a returned proposal into exists/Bezeichnung and expect it not to be in use, since that agreement between the two endpoints is the point of sharing the comparison.

@@ -9,7 +9,10 @@
 using blueControlAPI.Interface.Helper;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization.Metadata;
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
 
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Sites controller. Besides the generic CRUD endpoints, it adds paging filtered by region and
-    /// a uniqueness check on the name.
+    /// a uniqueness check on the name, together with a proposal for a name that is still free.
     /// </summary>
     [ApiController]
     [Route("api/standorte")]
@@ -28,6 +31,16 @@
         /// GetItems overload exists only on IStandorteManager.
         /// </summary>
         private readonly IStandorteManager _manager;
+
+        /// <summary>
+        /// First counter appended to a name that is taken: "Lager" becomes "Lager (2)".
+        /// </summary>
+        private const int ErsterZaehler = 2;
+
+        /// <summary>
+        /// Highest counter that is tried. It bounds the number of queries per proposal.
+        /// </summary>
+        private const int LetzterZaehler = 99;
 
         public StandorteController(
             IApiEnvironment apiEnv,
@@ -92,6 +105,37 @@
             return pagedResult.Ok<PagedResult<StandortDTO>>(SerializerContext.PagedResultStandortDTO);
         }
 
+        /// <summary>
+        /// Schlägt eine noch freie Bezeichnung vor. Der Vorschlag ist keine Reservierung,
+        /// beim Speichern kann die Bezeichnung inzwischen vergeben sein.
+        /// </summary>
+        /// <param name="bezeichnung">Gewünschte Bezeichnung</param>
+        /// <param name="cancellationToken">Token zum Abbrechen der Anfrage</param>
+        /// <returns>Die gewünschte Bezeichnung, falls sie frei ist, ansonsten die
+        /// Bezeichnung mit angehängtem Zähler. 409, wenn alle Zähler vergeben sind.</returns>
+        [HttpGet("vorschlag/Bezeichnung")]
+        [CheckBerechtigung(BerechtigungsobjektId.EinstellungenStandorteAnzeigen)]
+        public async Task<Results<ContentHttpResult, Conflict>> GetFreieBezeichnungAsync(
+            string bezeichnung,
+            CancellationToken cancellationToken)
+        {
+            var kandidat = bezeichnung.Trim();
+            var (stamm, zaehler) = ZerlegeBezeichnung(kandidat);
+
+            // Each candidate is checked by the database, so that its collation decides what counts
+            // as taken, just as in the uniqueness check.
+            while (await DataManager.EntityDbSet.AnyAsync(HatBezeichnung(kandidat), cancellationToken))
+            {
+                if (zaehler > LetzterZaehler)
+                    return TypedResults.Conflict();
+
+                kandidat = $"{stamm} ({zaehler})";
+                zaehler++;
+            }
+
+            return TypedResults.Text(kandidat);
+        }
+
         //// For querying if anything is already using a unique value
         [HttpPost("exists/Bezeichnung")]
         [CheckBerechtigung(BerechtigungsobjektId.EinstellungenStandorteAnzeigen)]
@@ -99,16 +143,39 @@
             UniqueCheckRequestDTO<string> query,
             CancellationToken cancellationToken)
         {
-            // This is an exact equality match on Bezeichnung, translated to the database. Whether
-            // case differs counts as a duplicate therefore depends on the column's collation. Only
-            // the id of a matching row is fetched.
+            // The comparison is shared with the name proposal. Only the id of a matching row is
+            // fetched.
             var element = await DataManager.EntityDbSet.GetIdWithFilterAsync(
-                e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+                HatBezeichnung(query.QueriedValue), cancellationToken: cancellationToken);
 
             // The response echoes the queried value together with whether a matching id was found.
             return UniqueCheckResultDTO
                 .FromOptional(query.QueriedValue, element)
                 .Ok(SerializerContext.UniqueCheckResultDTOString);
         }
+
+        /// <summary>
+        /// Exact equality match on Bezeichnung, translated to the database. Whether a name that
+        /// differs only in case counts as a duplicate depends on the column's collation.
+        /// </summary>
+        private static Expression<Func<Standort, bool>> HatBezeichnung(string? bezeichnung)
+            => e => e.Bezeichnung == bezeichnung;
+
+        /// <summary>
+        /// Splits a trailing counter off the name, so that "Lager (2)" continues with "Lager (3)".
+        /// Other numbers in parentheses, such as a year, remain part of the name.
+        /// </summary>
+        private static (string Stamm, int NaechsterZaehler) ZerlegeBezeichnung(string bezeichnung)
+        {
+            var klammer = bezeichnung.LastIndexOf(" (", StringComparison.Ordinal);
+            if (klammer > 0
+                && bezeichnung.EndsWith(')')
+                && int.TryParse(bezeichnung.AsSpan(klammer + 2, bezeichnung.Length - klammer - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var zaehler)
+                && zaehler is >= 1 and < LetzterZaehler)
+                return (bezeichnung[..klammer], zaehler + 1);
+
+            return (bezeichnung, ErsterZaehler);
+        }
     }
 }
